A custom object is refused for export when the exporter chosen at creation no longer accepts it, or when none accepted it then, even if a registered exporter would take it now. The export check should go by the object's current state, so exportable objects are not left out.

The constructor asks the registered exporters once and keeps the first one that accepts the meta object in `_exporter`, which is readonly. `CanBeExported` then asks only that remembered exporter again. Its comment says the object's state at the time of the check decides, but that holds in one direction only: an accepted object can become refused, while a refused one can never become accepted. If `_exporter` is null after construction, the first half of the condition is true forever.

Take two registered exporters, A and B. If neither accepts the object at construction, `_exporter` is null, and `CanBeExported` returns false with the warning text even if B accepts the object by then. With the new lines the check searches again, stores B and returns true. Likewise, if A is chosen at construction and later refuses while B accepts, the present code returns false and the new code switches to B. If A still accepts, nothing is searched and A stays, as today.

I could drop the choice in the constructor and always search at check time. That would let an exporter earlier in the order displace one that was already chosen and still accepts, which changes results for objects that work today. So I keep the remembered exporter as the preferred one and search only when it is missing or refuses. Both places need the same query, so it moves into one small method. The result goes back into the field, which therefore loses its readonly, because the writing code probably goes through that same field and must use the exporter that passed the check.

If the renewed search finds nothing, or no exporters are registered, the field is null and the same formatted reason comes back with false. A refusing exporter may be asked twice in one check, which should be harmless for a yes-or-no question. A test should pin four cases: null at construction and accepted later, a switch from A to B, A kept while it still accepts even though an earlier exporter now accepts too, and refusal by all with the reason filled.

@@ -15,15 +15,15 @@
     class CustomIecXchangeExportObject : AbstractIecXchangeExportObject
     {
         readonly IMetaObject _mo;
-        readonly IIecXchangeCustomObjectExporter _exporter;
+        IIecXchangeCustomObjectExporter _exporter;
 
         internal CustomIecXchangeExportObject(IIecXchangeExportObject parent, ExportTTNode node, IMetaObject mo)
             : base(parent, node)
         {
             _mo = mo;
-            // _exporter is null when no exporters are registered or none accepts the object;
-            // CanBeExported reports that case.
-            _exporter = APEnvironment.CustomObjectExporters?.FirstOrDefault(exp => exp.CanExportObject(mo));
+            // _exporter is null when no exporters are registered or none accepts the object yet;
+            // CanBeExported searches again and reports the case if it persists.
+            _exporter = FindExporter();
 
             // Without child nodes, the constructor returns before Children is assigned here.
             if (node.Children == null || node.Children.Count == 0)
@@ -47,11 +47,20 @@
 
         public override IecXchangeObjectType Type => IecXchangeObjectType.Custom;
 
+        // Returns the first registered exporter that accepts the object in its current state, or null.
+        IIecXchangeCustomObjectExporter FindExporter()
+        {
+            return APEnvironment.CustomObjectExporters?.FirstOrDefault(exp => exp.CanExportObject(_mo));
+        }
+
         internal override bool CanBeExported(out string reason)
         {
-            // The exporter is asked again at this point, so the object's state when the check runs
-            // decides.
+            // The object's state when the check runs decides. The exporter chosen earlier is kept
+            // as long as it accepts the object; otherwise another one may take over.
             if (_exporter == null || !_exporter.CanExportObject(_mo))
+                _exporter = FindExporter();
+
+            if (_exporter == null)
             {
                 reason = string.Format(Resources.ExportWarning_CannotHandleObject_WithParentGuidAndType, _mo.Name, _mo.ParentObjectGuid, _mo.Object.GetType());
                 return false;
